When one unit of a level target remains, the hint screen offers the single bonus if no move reaches the item it picked. It picks only the first suitable item on the field, so it also appears when an ordinary move would reach another item that finishes the level just as well. Players are then pushed to spend a bonus they do not need.

The hint should appear only when no available move reaches any suitable item, and should still point at the first one. Likewise, a parrot that is not on top must not hide another that is. Rune targets keep skipping the move check.

The hint exists to tell the player that the last unit of a target cannot be finished with an ordinary move. The present code answers a narrower question. Each availability check except the totem one takes one item with FirstOrDefault, stores it in _lastTarget, and the combination check then compares every combination item with _lastTarget.Coords only. Whether the level can be finished is judged from that single item.

That is right only when the field holds one suitable item. Nothing in the checks other than the totem one guarantees this: they filter a collection and keep its first match, and the remaining matches are forgotten. Which item comes first depends on the order the field hands them out, which has nothing to do with which one the player can reach. So the result can turn on ordering alone.

Take a tile target with one unit left and two uncovered tiles that qualify, at I 2, J 5 and at I 6, J 3, returned in that order. Suppose the only combination passes through I 6, J 3. Today _lastTarget is the tile at 2, 5, no item.Coords equals it, the method returns false, and the condition in CalculateLastTarget lets the hint through. The player is offered a bonus while a winning move is available. With all candidates kept, the comparison succeeds on the second tile, the method returns true and no hint appears.

If the combination avoids both tiles, the old and the new logic agree: the hint appears and points at 2, 5. I want to keep that, because _lastTarget is what the screen is placed around and what the Use button reads, and there is no reason to change which item is highlighted when none is reachable. The first candidate therefore stays the chosen one.

The core of the solution is to keep the whole set of candidates next to the chosen item. I add a list field, _availableTargets, and one small method, SetAvailableTargets, which fills the list and sets _lastTarget to its first element. Both values are written in one place, so they cannot drift apart, and every check ends in the same call where it now ends in its own copy of the "found something, store it, return true" block.

I considered leaving the checks alone and having the combination check query the field again for items of the same type. That would mean repeating the colour, cat type, medallion type, blocker and priority rules in a second place, and the two sets of rules would have to stay in step. The checks already know what qualifies, so they should hand over everything they found. Turning them all into methods that return lists would also work, but it would force every branch of the task type switch to change for no difference in behaviour. Keeping them as bool methods leaves most of that switch as it is.

Another tempting route is to pick a reachable item first and fall back to the first one otherwise. It gives the same answer about showing the hint, but it mixes the moves finder into the availability checks, and these currently deal only with the state of the field. I prefer to keep the two questions apart: what could finish the level, and whether a move gets there.

SetAvailableTargets is generic with a BaseItem constraint because cats, medallions, totems and bugs arrive as their own types. Casting inside the method means it does not depend on the sequence interface being covariant, which older runtimes may not offer. It materialises the sequence before assigning anything, and an empty sequence leaves both fields untouched and returns false. That matters for the Use button, which should not find its item gone because a later check came up empty.

Parrots need special care. Today the check finds the first uncovered parrot of the right colour and only then asks IsOnTop about that one. If the first parrot is not on top and a second one is, the && gives false and the hint can never appear, even when no move reaches the second. The on-top rule has to narrow the whole candidate list, so I pass the colour matches through SetAvailableTargets again with the IsOnTop filter. The order of the && still matters, since the right side reads the list the left side has just filled.

Reading _availableTargets while replacing it is safe, because the filtered result becomes a new list before the field is reassigned. When no parrot is on top, the second call returns false and the whole expression is false, as it is today for a lone parrot that is not on top. The fields then still hold the colour matches, just as _lastTarget holds the rejected parrot now, and the false result ends the check.

The bug branch already combines IsOnTop with the blocker test in one predicate, so it only needs Where in place of FirstOrDefault. The blocker objectives and the cats keep the priority rule exactly as written, and the other objectives keep the IsUnderBlockers test. For totems the rule is that exactly one has a level above zero, so the list passed on has a single element and the outcome does not change.

In the combination check, the two groups of item types keep their own notion of reach: equal coordinates for tiles, plates, cats, bombs, owls and parrots, and IsNearby for bugs, totems, medallions, sand and clovers. Only the right-hand side widens, from one item to any available one. Because one check fills the list from a query for a single item type, deciding the group from _lastTarget remains correct. I rename the method, since its old name would now promise less than it does. The extra cost is one pass over a short list per combination item, which I expect to be negligible.

Seen from outside, the public members keep their shape. GameInstaller binds the controller through its interfaces, and neither these nor the constructor need to change. What does shift is how often the hint fires: the IsLastTargetEventTriggered flag and the analytics view event sit behind the same condition, so they follow it. Fewer show events for levels with several suitable items are the intended result, while parrot levels may gain a few. Runes still bypass the combination check through the first half of that condition.

A test should pin down the two-tile case in both directions: no hint when only the second tile is on a combination, and a hint at the first tile when neither is. The same pair is worth having for a type that uses IsNearby, such as sand, where a combination item beside the second item must suppress the hint. For parrots, a first one that is not on top followed by one that is should give a hint at the second when no combination reaches it. A last case should check that a rune target shows the hint even with combinations available.

@@ -1,9 +1,9 @@
 /*
- * When exactly one unit of level target remains, finds a field item that satisfies it and, if no
- * available combination reaches that item, shows a hint screen pointing at it with the single
- * bonus selected. CalculateLastTarget drives the check: IsLastObjectAvailable picks the item by
- * task type and stores it in _lastTarget, IsCombinationWithLastTargetExist tests it against the
- * moves finder, and SwitchScreen places the mask, message, button and animator around it.
+ * When exactly one unit of level target remains, finds the field items that satisfy it and, if no
+ * available combination reaches any of them, shows a hint screen pointing at the first one with the
+ * single bonus selected. CalculateLastTarget drives the check: IsLastObjectAvailable collects the
+ * items by task type, IsCombinationWithAvailableTargetExist tests them against the moves finder,
+ * and SwitchScreen places the mask, message, button and animator around _lastTarget.
  * Initialize wires the view's button actions, so it must run before those buttons are clicked.
  */
 using DG.Tweening;
@@ -28,10 +28,16 @@
     private readonly IBonusesController _bonusesController;
 
     /// <summary>
-    /// Set only as a side effect of an availability check that returns true, and read by
-    /// SwitchScreen and the Use button, so it holds the item from the last successful check.
+    /// First of _availableTargets, always set together with them. Read by SwitchScreen and the Use
+    /// button; a check that finds nothing leaves it as it was.
     /// </summary>
     private BaseItem _lastTarget;
+
+    /// <summary>
+    /// Every item that could satisfy the remaining unit, all of one item type, in the order the
+    /// field returns them.
+    /// </summary>
+    private List<BaseItem> _availableTargets = new List<BaseItem>();
     private ItemCoords _testCoords = new ItemCoords(0, 0);
 
     private static UnityEngine.Vector3 TOP_MESSAGE_POSITION = new UnityEngine.Vector3(5, 340, -1);
@@ -91,8 +97,8 @@
             }
 
             // Rune targets are shown without checking combinations; other types only when no
-            // combination reaches the target.
-            if (_lastTarget.ItemType == ItemType.Rune || !IsCombinationWithLastTargetExist())
+            // combination reaches any of the available targets.
+            if (_lastTarget.ItemType == ItemType.Rune || !IsCombinationWithAvailableTargetExist())
             {
                 IsLastTargetEventTriggered = true;
                 _analyticsController.SendLastTargetScreenViewEvent(LastTargetReason.Show, UserDataHolder.GetBonus(BonusType.Single));
@@ -150,11 +156,12 @@
     }
 
     /// <summary>
-    /// Tile, plate, cat, bomb, owl and parrot targets need a combination containing an item at the
-    /// target's own coordinates; bug, totem, medallion, sand and clover targets only need a
-    /// combination item next to them per IsNearby. Any other type, or a null target, gives false.
-    /// </summary>
-    private bool IsCombinationWithLastTargetExist()
+    /// True when a combination reaches at least one of the available targets. Tile, plate, cat,
+    /// bomb, owl and parrot targets need a combination containing an item at the target's own
+    /// coordinates; bug, totem, medallion, sand and clover targets only need a combination item
+    /// next to them per IsNearby. Any other type, or a null _lastTarget, gives false.
+    /// </summary>
+    private bool IsCombinationWithAvailableTargetExist()
     {
         if (_lastTarget == null)
         {
@@ -176,7 +183,7 @@
                     {
                         foreach (var item in combination)
                         {
-                            if (item.Coords == _lastTarget.Coords)
+                            if (_availableTargets.Any(c => item.Coords == c.Coords))
                             {
                                 return true;
                             }
@@ -195,7 +202,7 @@
                     {
                         foreach (var item in combination)
                         {
-                            if (item.Coords.IsNearby(_lastTarget.Coords))
+                            if (_availableTargets.Any(c => item.Coords.IsNearby(c.Coords)))
                             {
                                 return true;
                             }
@@ -224,9 +231,26 @@
     }
 
     /// <summary>
+    /// Keeps the given items as the available targets and the first of them as _lastTarget. An
+    /// empty sequence changes nothing and gives false.
+    /// </summary>
+    private bool SetAvailableTargets<T>(IEnumerable<T> items) where T : BaseItem
+    {
+        var targets = items.Cast<BaseItem>().ToList();
+        if (targets.Count == 0)
+        {
+            return false;
+        }
+
+        _availableTargets = targets;
+        _lastTarget = targets[0];
+        return true;
+    }
+
+    /// <summary>
     /// Uses the first target whose remaining quantity is 1 and delegates to a check for its task
-    /// type; each check stores the chosen item in _lastTarget on success. Task types without a case
-    /// return false.
+    /// type; each check stores all the items it finds through SetAvailableTargets. Task types
+    /// without a case return false.
     /// </summary>
     private bool IsLastObjectAvailable()
     {
@@ -253,10 +277,11 @@
                 }
             case TaskType.Parrot:
                 {
-                    // The && order matters: IsColoredObjectiveAvailable sets _lastTarget first, so
-                    // IsOnTop tests the parrot just found, and it is not evaluated when none was
-                    // found.
-                    return IsColoredObjectiveAvailable(ItemType.Parrot, resultTarget.Color) && _field.IsOnTop(_lastTarget);
+                    // The && order matters: IsColoredObjectiveAvailable fills _availableTargets
+                    // first, then the parrots just found are narrowed to those on top. Nothing is
+                    // narrowed when none was found.
+                    return IsColoredObjectiveAvailable(ItemType.Parrot, resultTarget.Color) &&
+                        SetAvailableTargets(_availableTargets.Where(c => _field.IsOnTop(c)));
                 }
             case TaskType.Cats:
                 {
@@ -295,17 +320,8 @@
                         return false;
                     }
 
-                    // Only a bug that is on top and not covered by blockers counts; the first such
-                    // bug is chosen.
-                    var bug = items.FirstOrDefault(c => _field.IsOnTop(c) && !_field.GetCell(c.Coords).IsUnderBlockers());
-
-                    if (bug != null)
-                    {
-                        _lastTarget = bug;
-                        return true;
-                    }
-
-                    return false;
+                    // Only bugs that are on top and not covered by blockers count.
+                    return SetAvailableTargets(items.Where(c => _field.IsOnTop(c) && !_field.GetCell(c.Coords).IsUnderBlockers()));
                 }
         }
 
@@ -327,26 +343,11 @@
 
         if (category == ItemCategory.Blocker)
         {
-            var foundedItem = items.FirstOrDefault(item => _itemsPriority.GetItemTypeWithMaxPriority(_field.GetCell(item.Coords).Blockers.Select(i => i.Key).ToList()) == item.ItemType);
-
-            if (foundedItem != null)
-            {
-                _lastTarget = foundedItem;
-                return true;
-            }
-            
-            return false;
+            return SetAvailableTargets(items.Where(item => _itemsPriority.GetItemTypeWithMaxPriority(_field.GetCell(item.Coords).Blockers.Select(i => i.Key).ToList()) == item.ItemType));
         }
         else
         {
-            var foundedItem = items.FirstOrDefault(c => !_field.GetCell(c.Coords).IsUnderBlockers());
-            if (foundedItem != null)
-            {
-                _lastTarget = foundedItem;
-                return true;
-            }
-
-            return false;
+            return SetAvailableTargets(items.Where(c => !_field.GetCell(c.Coords).IsUnderBlockers()));
         }
     }
 
@@ -368,14 +369,7 @@
             }
         }
 
-        var foundedItem = items.FirstOrDefault(c => !_field.GetCell(c.Coords).IsUnderBlockers());
-        if (foundedItem != null)
-        {
-            _lastTarget = foundedItem;
-            return true;
-        }
-
-        return false;
+        return SetAvailableTargets(items.Where(c => !_field.GetCell(c.Coords).IsUnderBlockers()));
     }
 
     private bool IsCatObjectiveAvailable(ItemType itemType, CatType catType)
@@ -395,16 +389,9 @@
             }
         }
 
-        // Cats are fetched as blockers, so the same priority rule as blocker objectives picks the
-        // first cat that outranks the other blockers in its cell.
-        var foundedItem = items.FirstOrDefault(item => _itemsPriority.GetItemTypeWithMaxPriority(_field.GetCell(item.Coords).Blockers.Select(i => i.Key).ToList()) == item.ItemType);
-        if (foundedItem != null)
-        {
-            _lastTarget = foundedItem;
-            return true;
-        }
-
-        return false;
+        // Cats are fetched as blockers, so the same priority rule as blocker objectives keeps the
+        // cats that outrank the other blockers in their cells.
+        return SetAvailableTargets(items.Where(item => _itemsPriority.GetItemTypeWithMaxPriority(_field.GetCell(item.Coords).Blockers.Select(i => i.Key).ToList()) == item.ItemType));
     }
 
     private bool IsMedallionObjectiveAvailable(ItemType itemType, MedallionType medallionType)
@@ -424,14 +411,7 @@
             }
         }
 
-        var foundedItem = items.FirstOrDefault(c => !_field.GetCell(c.Coords).IsUnderBlockers());
-        if (foundedItem != null)
-        {
-            _lastTarget = foundedItem;
-            return true;
-        }
-
-        return false;
+        return SetAvailableTargets(items.Where(c => !_field.GetCell(c.Coords).IsUnderBlockers()));
     }
 
     /// <summary>
@@ -457,7 +437,6 @@
             return false;
         }
 
-        _lastTarget = foundedItems[0];
-        return true;
+        return SetAvailableTargets(foundedItems);
     }
 }
